The RC381 test on T4 slips only answers yes or no. A caller that wants to explain the answer to the user, or check it, cannot learn which rows drove it. It cannot tell how many counted slips were treated as BC-flagged and how many were not, or what Line14+Line26 amounts sat on each side. The only way to get those figures is to repeat the classification elsewhere, and that copy could drift from the real rule. The test should be able to report its per-side counts and amounts. Existing yes/no callers must keep working and get the same answers.

Today `RequireRC381` walks the T4 rows and skips any row whose Line14+Line26 is zero. Each remaining row is classed as BC-flagged when `engMgr.ProvicialSymbol` of Line10 is "BC" and Line16 is zero. The walk only keeps two latches: `flag` is set once a BC-flagged row is seen, and `flag2` once any other counted row is seen. The final expression combines those latches with whether the return's province is BC. Everything else the loop learns is thrown away, so a caller gets one bool and nothing more.

This matters because the answer is not obvious from outside. With province BC and only BC-flagged rows, the result is false. With a non-BC province and one BC-flagged row, the result is true. A form or a warning that says RC381 is needed has nothing to point to. The test is already used from outside the engine with a null province, probably to decide whether to show something, so those callers are the ones that would benefit from knowing why.

I want the classification to stay in exactly one place. So the data has to come out of the loop that already does the classifying. I will not add a second helper that re-reads the T4 table. The plan is a second overload of `RequireRC381` that takes an out parameter of a small nested summary type. It holds four values: the count of BC-flagged rows, the count of other rows, and the Line14+Line26 sums on each side. The existing two-argument form becomes a thin wrapper that calls the new overload and drops the summary. Its signature, default parameter and result are untouched. A call with an engine manager and a null province still binds to the two-argument form, because the new overload needs a third argument. The instance property `RC381`, which passes `engMgr` and `ProvSymbol`, also stays as it is.

I considered a pair of out ints instead of a type. I chose against it. The amounts are as useful as the counts for explaining the decision, and four out parameters at every call site would be clumsy. A nested type under `TaxProcessor` keeps the name scoped with the test it describes. It costs nothing for callers that ignore it. I also considered replacing `flag` and `flag2` with checks on the counts. That would work, but keeping the latches exactly as they are means the result expression and its comment stay true without any change, and the decision path carries no new risk.

Inside the loop, I compute Line14+Line26 once into a local. The local feeds both the existing `IsZero` check and the running sum, so the amount that decides whether a row counts is the same amount that gets added. After `flag4` is computed and the two latches are updated as before, the row's amount goes into the BC-flagged side when `flag4` is true and into the other side otherwise. Rows that fail the `IsZero` test touch neither side. That matches the doc comment's "only T4 rows with a nonzero Line14+Line26 count".

Here is a concrete case. The province is ON and there are two T4 rows. Row one has Line10 mapping to BC, Line16 of 0, and Line14 and Line26 of 40000 each. Row two has Line10 mapping to ON, Line16 of 900, and Line14 and Line26 of 20000 each. Today the result is true, because both latches end up set, and that is all a caller sees. With the new overload the result is still true. The summary reports one BC-flagged row with 80000 and one other row with 40000.

A second case shows why the summary helps. The province is BC and there is a single BC-flagged row worth 50000. The result is false both before and after. The summary now shows one BC-flagged row, zero other rows, 50000 and 0. A caller can say that RC381 is not needed because every slip is already BC-flagged for a BC return, instead of just staying silent.

The failure path needs care. If the T4 table is missing, `dataRowCollection` stays null, the foreach throws, and the catch sets `result` to false. Because the summary is an out parameter, it must be definitely assigned on every path. I create an empty summary before the try. The catch also needs handling: an exception thrown part way through the rows, say a row that is not a `T4Row` and so dereferences null, would otherwise leave partial counts behind next to a false result. So in the catch I replace the summary with a fresh empty one. The rule for callers is then simple. When the test fails by exception, the summary is always present and always empty. A false result with no exception still carries real counts.

I also add a protected instance property that returns the summary for this return's own province, mirroring `RC381`. Derived processors can then reach the figures without repeating `engMgr` and `ProvSymbol`. It calls the same static overload, so it classifies rows exactly as `RC381` does.

Comments need adjusting. The file's header sentence says `RequireRC381` classifies T4 rows as BC-flagged or not, and I extend it to say the test can report what it counted on each side. The original method's summary still describes the rule and the null-table behaviour, and it stays on the wrapper. The new overload gets its own summary. That summary states that the out value is always set and is empty when the test fails with an exception. The nested type's comment says which rows it covers and what the amounts are.

Other parts of the file are left alone. `Calculate` has its own, different BC-flagged rule, based on CPD, Line17, Line16 and Line14. Merging that with this one would change the Netfile figures, and that is not what is being asked for. `ProvicialTaxRC381` is unrelated to classifying T4 rows.

A test should pin down four things. First, the two-argument form returns the same bool as before for the four province/row mixes: BC with only BC-flagged rows (false), BC with another row (true), non-BC with a BC-flagged row (true), and non-BC with only other rows (false). Second, the new overload returns the same bool in each of those cases, with counts and sums matching the rows that have a nonzero Line14+Line26. Third, a row with Line14+Line26 of zero is absent from both sides. Fourth, with no T4 table the result is false and the summary is non-null with zero counts and zero amounts.

@@ -1,6 +1,7 @@
 /*
  * Derives figures from the T4 slips and related tables, then writes them into Netfile and the user
- * result rows. RequireRC381 classifies T4 rows as BC-flagged or not. CalculateFederalTax fills the
+ * result rows. RequireRC381 classifies T4 rows as BC-flagged or not and can report what it counted on
+ * each side. CalculateFederalTax fills the
  * UserT2204 worksheet from T4 and FS13 totals. Calculate produces two pensionable-earnings totals,
  * one for BC-flagged rows and one for the rest. The instance methods share engMgr, rowId, Netfile
  * and userTaxResult. CalculateFederalTax does nothing when its UserT2204 row is missing or the
@@ -21,9 +22,21 @@
 		/// </summary>
 		public static bool RequireRC381(TaxEngineManager engMgr, string provSym = null)
 		{
+			RC381RowSummary summary;
+			return RequireRC381(engMgr, provSym, out summary);
+		}
+
+		/// <summary>
+		/// Same test as the two-argument form. summary receives the number of counted T4 rows and
+		/// their Line14+Line26 amounts, split into BC-flagged rows and the rest. It is always set,
+		/// and it is empty when the test fails with an exception.
+		/// </summary>
+		public static bool RequireRC381(TaxEngineManager engMgr, string provSym, out RC381RowSummary summary)
+		{
 			bool flag = false;
 			bool flag2 = false;
 			bool result;
+			summary = new RC381RowSummary();
 			try
 			{
 				DataRowCollection dataRowCollection = null;
@@ -36,13 +49,25 @@
 				foreach (DataRow dataRow in dataRowCollection)
 				{
 					TaxDataRep.T4Row t4Row = dataRow as TaxDataRep.T4Row;
-					if (!TaxFormProcessor.IsZero(t4Row.Line14 + t4Row.Line26))
+					double earnings = t4Row.Line14 + t4Row.Line26;
+					if (!TaxFormProcessor.IsZero(earnings))
 					{
 						bool flag4 = engMgr.ProvicialSymbol(t4Row.IsLine10Null() ? "" : t4Row.Line10).Equals("BC") && TaxFormProcessor.IsZero(t4Row.Line16);
 						if (!flag)
 							flag = flag4;
 						if (!flag2)
 							flag2 = !flag4;
+						// The same amount that made the row count goes into its side's total.
+						if (flag4)
+						{
+							summary.BcFlaggedRows++;
+							summary.BcFlaggedEarnings += earnings;
+						}
+						else
+						{
+							summary.OtherRows++;
+							summary.OtherEarnings += earnings;
+						}
 					}
 				}
 				// True when both kinds of row exist, when the province is BC and any other row
@@ -52,12 +77,42 @@
 			}
 			catch (Exception)
 			{
+				// A failure part way through the rows leaves no partial counts behind.
+				summary = new RC381RowSummary();
 				result = false;
 			}
 			return result;
 		}
 
 		private bool RC381 => RequireRC381(engMgr, ProvSymbol);
+
+		/// <summary>
+		/// The RC381 row summary for this return's province, classified exactly as RC381 does.
+		/// </summary>
+		protected RC381RowSummary RC381Rows
+		{
+			get
+			{
+				RC381RowSummary summary;
+				RequireRC381(engMgr, ProvSymbol, out summary);
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// What RequireRC381 counted among the T4 rows with a nonzero Line14+Line26, split into
+		/// BC-flagged rows and the rest. The amounts are the Line14+Line26 sums of each side.
+		/// </summary>
+		public class RC381RowSummary
+		{
+			public int BcFlaggedRows { get; set; }
+
+			public int OtherRows { get; set; }
+
+			public double BcFlaggedEarnings { get; set; }
+
+			public double OtherEarnings { get; set; }
+		}
 
 		/// <summary>
 		/// w701 picks the DX rate with the YX cap or the NX rate with the PX cap, and decides
